When a price search is run for one kind of input, labour, material or equipment, the prompt only adds a short sentence naming it. The rest still asks for all three kinds, gives the pricing rules of all three, and always shows a material line as the sample answer. The up to six lines can then be spent on kinds nobody asked for. A search for one kind should ask for that kind only, carry only its pricing rule, and show a matching sample line. Searches without a recognised kind must send exactly today's prompt.

The kind the user wants reaches the prompt in one place only. When `requestedKind` is exactly "R", "M" or "S", `requested` becomes " Szukany nakład: " plus the letter and a full stop, and otherwise it is empty. Everything after that sentence is fixed text. It asks for up to 6 RMS inputs with all three letters explained, says the cost is genuine R, M and S, and then gives one pricing rule for each letter. It ends with a sample JSON object whose kind is always "M" and whose unit is always "szt".

For a narrowed search these parts pull against each other. Take position "Malowanie ścian", unit "m2" and kind "R". Today the prompt reads "Pozycja kosztorysu: Malowanie ścian jednostka: m2. Szukany nakład: R." and goes straight on with "Podaj do 6 nakładów RMS (R robocizna, M materiał, S sprzęt)". One sentence asks for labour, the next asks for everything, and the only concrete answer the model sees is a material priced per piece. A model that follows the longer instruction or copies the sample can use some or all of the six lines on paint and rollers.

I want the requested letter to shape every part of the prompt that depends on kind. I first reduce `requestedKind` to a local `kind` that is either one of the three letters or empty, using the same exact pattern as now. The existing sentence, the opening request, the words after "prawdziwe", the pricing rules and the sample then all read that one value. Lowercase "r", null or any other text still ends up as the general case, so which values count does not change.

For the same painting example with "R", the new prompt keeps the "Szukany nakład: R." sentence and continues with "Podaj do 6 nakładów R (robocizna) z publiczną ceną netto w PLN, bez VAT." It then says the cost is "prawdziwe R", gives only the labour rule about invoices, tenders and hourly rates, and adds that lines of another kind must not be given. The sample starts with kind "R" and unit "r-g". The material rule about waste and the equipment rule about hire by the day are gone, because they have nothing to steer in that search.

With a null kind the text has to come out character for character as it does now. The opening falls back to the full RMS wording, the cost sentence falls back to "R, M i S", the three rules join in their present order, and the sample stays "M" with "szt". I pay attention to the spaces at the seams, since each fragment starts with its own space and the opening request is now joined to " z publiczną ceną netto". The overload without a kind passes null, so it lands in this case.

A simpler way would be to add a stronger sentence such as "only this kind" and leave the rest alone. That still leaves a material sample and two irrelevant rules arguing against it. Dropping unwanted lines from the finished draft is the other option, but it comes too late: the limit of six has already been spent, so the user would get a short or empty list where more labour offers might have been found. Narrowing the question is the better place, even though a model can still disobey it, and I do not promise that every returned line has the right kind.

The sample units need some care. For labour I use "r-g", which fits a rate per working hour. For equipment I use "dzień", because the equipment rule already says to give a day when the market sells a day and not to split it into hours. Material keeps "szt". The set of JSON fields and their order stay as they are in every case, so the reply shape the parser reads is unchanged. The unit was already free text chosen by the model, so I expect the parser to take these values, though that is worth a quick check.

The rules that apply to any kind stay where they are: the required offer address, the ban on catalogue sources, the empty list when no offer exists, and the condition on amount. The empty list matters more for a narrowed search, since having no labour offer is now a proper answer and not a reason to fill in with materials. `PublicOfferSearch` constructs this client with an `HttpClient`, and neither the constructor nor the `SearchAsync` signatures change, so it keeps compiling.

A test can pass an `HttpClient` with a fake handler, capture the request body and read the content of the first message. It should pin the complete general prompt for null and for "r", compared against today's literal text. For "R", "M" and "S" it should check that the matching rule is present, that the other two are absent, and that the sample carries the right kind and unit. The comments that describe the effect of the kind need new wording too, because it no longer adds just one sentence.

@@ -3,7 +3,8 @@
  * equipment lines with public net PLN prices for one estimate position. It then turns the reply
  * into an RmsPriceDraft. The prompt fixes the JSON shape that RmsPriceDraftParser reads. The
  * message content is taken from the first choice, and a non-success status gives an empty draft
- * whose note shows the numeric status code.
+ * whose note shows the numeric status code. When one kind is requested, the prompt covers that
+ * kind alone: the opening request, the pricing rule and the sample line all follow it.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,29 +26,28 @@
 
     public System.Threading.Tasks.Task<RmsPriceDraft> SearchAsync(string apiKey, string positionName, string unit, System.Threading.CancellationToken cancellationToken)
     {
-        // Passes a null kind, so the prompt gets no requested-kind sentence.
+        // Passes a null kind, so the prompt asks for labour, material and equipment together.
         return SearchAsync(apiKey, positionName, unit,  null, cancellationToken);
     }
 
     public async System.Threading.Tasks.Task<RmsPriceDraft>  SearchAsync(string apiKey, string positionName, string unit, string requestedKind, System.Threading.CancellationToken cancellationToken)
     {
-        // Only exactly "R", "M" or "S" adds a sentence. Null, lowercase or any other value adds
-        // nothing.
-        string requested = requestedKind is "R" or "M" or "S" ?  " Szukany nakład: " + requestedKind + "."  : string.Empty;
+        // Only exactly "R", "M" or "S" narrows the prompt to one kind. Null, lowercase or any
+        // other value leaves it asking for all three.
+        string kind = requestedKind is "R" or "M" or "S" ? requestedKind : string.Empty;
+        string requested = kind.Length > 0 ? " Szukany nakład: " + kind + "." : string.Empty;
         // positionName must be non-null because it is trimmed. The unit clause is left out when
         // unit is blank.
         string prompt ="Pozycja kosztorysu: "+ positionName.Trim() + (string.IsNullOrWhiteSpace(unit) ? "" :  " jednostka: " + unit.Trim()) + "." +
-            requested +  " Podaj do 6 nakładów RMS (R robocizna, M materiał, S sprzęt) z publiczną ceną netto w PLN, bez VAT." +
-            " To koszt własny pozycji: prawdziwe R, M i S. Nie dopasowuj cen do założonej sumy. Nie wliczaj w cenę narzutów Kp i Z ani marży." +
-            " R bierz tylko z faktury, przetargu albo oferty ze stawką roboczogodziny do rozliczenia. Ogłoszenie z płacą pracownika nie jest R. Normy godzin nie wymyślaj." +
-            " M to aktualna cena zakupu netto za jednostkę pozycji, bez ukrytego narzutu. Odpad dolicz tylko gdy źródło go podaje. Nie doliczaj procentu zakupu ani transportu, którego nie ma w ofercie." +
-            " S to realny najem albo stawka zastąpienia z oferty. Gdy rynek sprzedaje dzień albo ryczałt, podaj tę jednostkę i nie rozbijaj jej na godziny." +
+            requested + OpeningRequest(kind) + " z publiczną ceną netto w PLN, bez VAT." +
+            " To koszt własny pozycji: prawdziwe " + (kind.Length > 0 ? kind : "R, M i S") + ". Nie dopasowuj cen do założonej sumy. Nie wliczaj w cenę narzutów Kp i Z ani marży." +
+            PricingRules(kind) +
             " Każda linia musi mieć adres https oferty sklepu, przetargu albo faktury." +
             " Nie używaj Intercenbud, Sekocenbud, Athenasoft, Norma, KNR ani Kobra." +
             " Nie wymyślaj nakładów z katalogów i nie przenoś ilości między pozycjami." +
             " Gdy nie ma oferty, zwróć pustą listę." +
             " Dodaj amount tylko gdy karta towaru podaje ilość na 1 jednostkę pozycji. Gdy cena jest już za tę jednostkę, amount=1. Inaczej pomiń amount." +
-            " Odpowiedź wyłącznie JSON: {\"lines\":[{\"kind\":\"M\",\"name\":\"\",\"unit\":\"szt\",\"unitPriceNet\":1.0,\"amount\":1,\"url\":\"https://\",\"title\":\"\"}]}";
+            " Odpowiedź wyłącznie JSON: {\"lines\":[{\"kind\":\"" + (kind.Length > 0 ? kind : "M") + "\",\"name\":\"\",\"unit\":\"" + SampleUnit(kind) + "\",\"unitPriceNet\":1.0,\"amount\":1,\"url\":\"https://\",\"title\":\"\"}]}";
         // Anonymous-object property names are serialized as written, which is why
         // search_parameters keeps its snake-case key.
         string body = JsonSerializer.Serialize(new { model =  "grok-4", messages = new[]  { new { role =  "user", content = prompt } },  search_parameters = new { mode =  "on" } });
@@ -59,6 +59,44 @@
         // The body is read even on failure, but it is parsed only when the status is a success.
         string json = await response.Content.ReadAsStringAsync(cancellationToken);
         return response.IsSuccessStatusCode ? RmsPriceDraftParser.Parse(ReadContent(json)) :  RmsPriceDraft.Empty("Usługa cen nie odpowiedziała ("+ (int)response.StatusCode+  ").");
+    }
+
+    // In the three helpers below an empty kind means the general search for all three kinds.
+    private static string OpeningRequest(string kind)
+    {
+        return kind switch
+        {
+            "R" => " Podaj do 6 nakładów R (robocizna)",
+            "M" => " Podaj do 6 nakładów M (materiał)",
+            "S" => " Podaj do 6 nakładów S (sprzęt)",
+            _ => " Podaj do 6 nakładów RMS (R robocizna, M materiał, S sprzęt)"
+        };
+    }
+
+    private static string PricingRules(string kind)
+    {
+        const string labour = " R bierz tylko z faktury, przetargu albo oferty ze stawką roboczogodziny do rozliczenia. Ogłoszenie z płacą pracownika nie jest R. Normy godzin nie wymyślaj.";
+        const string material = " M to aktualna cena zakupu netto za jednostkę pozycji, bez ukrytego narzutu. Odpad dolicz tylko gdy źródło go podaje. Nie doliczaj procentu zakupu ani transportu, którego nie ma w ofercie.";
+        const string equipment = " S to realny najem albo stawka zastąpienia z oferty. Gdy rynek sprzedaje dzień albo ryczałt, podaj tę jednostkę i nie rozbijaj jej na godziny.";
+        const string noOtherKind = " Nie podawaj linii innego rodzaju.";
+        return kind switch
+        {
+            "R" => labour + noOtherKind,
+            "M" => material + noOtherKind,
+            "S" => equipment + noOtherKind,
+            _ => labour + material + equipment
+        };
+    }
+
+    private static string SampleUnit(string kind)
+    {
+        // Equipment shows a day because its pricing rule forbids splitting a day into hours.
+        return kind switch
+        {
+            "R" => "r-g",
+            "S" => "dzień",
+            _ => "szt"
+        };
     }
 
     private static string ReadContent(string responseJson)
